Resizing the window damages the area a post effect covers. Each resize truncates the area to whole pixels and the next one starts from that truncated result, so dragging the window edge makes the area drift and shrink. A small area that falls below one pixel never comes back. A back buffer with no width or height also wipes the area and breaks the effect's textures. We want the area to depend only on where it was last placed and the current window size, so that returning to the earlier size restores it exactly. A resize to an empty back buffer should leave the effect untouched.

OnWindowResize takes the current _EffectedArea, divides each value by the previous back-buffer size, multiplies by the new one and casts to int. The result goes back into _EffectedArea, and the new size is stored for next time. Every resize therefore feeds on the truncated output of the one before, and whatever the cast dropped is gone for good.

The loss shows up quickly. Take Width 333 on a 1280-wide back buffer. Going to 800 gives 208.125, stored as 208; going back to 1280 gives 332.8, stored as 332. Dragging an edge makes it worse, since each step can cost another fraction. Width 640 at 1280 becomes 639 at 1279, 638 at 1278 and 637 at 1277, while scaling straight from 1280 to 1277 gives 638.5 and so 638. A narrow area fares worst: Width 4 shrunk from 1280 to 200 is 0.625, stored as 0, and zero times any ratio stays zero.

An empty back buffer is the extreme form of this. With a new width of 0 the area's X and Width become 0, both textures are disposed, and the RenderTarget2D constructor is then asked for a width of 0, which it rejects. The effect is left with a ruined area and disposed textures. Whether a minimised window really reports such a size probably depends on the platform, but the handler has nothing sensible to do with it, so I return before touching anything. The last usable size also stays recorded, and the next real resize carries on from there.

For the drift, rounding instead of truncating is the obvious small fix, but it only makes the error less one-sided; a width that rounds to 0 would still be lost. Keeping a floating-point copy of the area would still pile up small errors over many resizes. What I want is to scale from the placement itself every time, so I keep the area as it was last placed, together with the back-buffer size it was placed for, and derive the current area from those two.

The difficulty is knowing when the area has been placed anew. Callers assign EffectedArea directly, and since _EffectedArea is protected, subclasses probably write it too, so recording the placement in the setter alone would miss cases. Instead I remember the rectangle the last resize produced. If _EffectedArea.Bounds differs from it at the next resize, someone has moved the area, and its present bounds and _BackBufferSize become the new basis. The one ambiguity is a caller assigning exactly the rectangle the resize had produced: that counts as unchanged, and growing back yields the original placement, which is a harmless reading.

An area that nobody has set needs care. Its bounds are an empty rectangle, equal to the initial value of the remembered one, so the first resize takes no new basis. The basis size must therefore already hold a real value, or the scaling would divide by zero. Init sets it beside _BackBufferSize, and an unset area stays at zero.

I also move the scaling to integer arithmetic, multiplying before dividing and using long for the product. Dividing first in float can land just under a whole number, and the cast then takes a pixel off even when the size has returned to where it started. With the new form, 333 gives 208 at 800 and 333 again at 1280, and 4 gives 0 at 200 and 4 at 1280. Division still truncates, so 640 going from 1280 to 1920 is 960 as before. Only X, Y, Width and Height are written, which leaves the viewport's depth range alone.

A test should pin the 333 round trip, the area that vanishes at 200 and returns, and a drag through several sizes matching one direct resize. It should also place a new area between two resizes and check that scaling starts from that one, and check that an empty back buffer leaves both the area and the textures as they were.

@@ -3,8 +3,8 @@
  * result texture sized to the back buffer. A subclass fills up to five input textures, overrides
  * CalculatePosteffectResult to render into the output and set the result, and DrawPosteffectResult
  * then draws that result into the effected area with the renderer's simple screen effect. On
- * window resize the effected area is scaled by the ratio of new to old back-buffer size and both
- * textures are recreated.
+ * window resize the effected area is scaled from where it was last placed to the new back-buffer
+ * size and both textures are recreated. A resize to an empty back buffer is ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,9 +28,21 @@
         protected Texture2D[] _InputTextures = new Texture2D[5];
 
         /// <summary>
-        /// The back-buffer size the affected area is laid out for; a resize scales the area from it.
+        /// The back-buffer size after the last resize that was not ignored.
         /// </summary>
         private Point _BackBufferSize;
+
+        /// <summary>
+        /// The effected area as it was last placed, and the back-buffer size it was placed for.
+        /// Every resize scales from these, so truncation does not add up.
+        /// </summary>
+        private Rectangle _LayoutArea;
+        private Point _LayoutSize;
+
+        /// <summary>
+        /// The area the last resize produced; a different effected area has been placed since.
+        /// </summary>
+        private Rectangle _ScaledArea;
 
 
         protected Posteffect(string effect)
@@ -57,7 +69,8 @@
             GraphicsDevice device = XnInSightGame.GetInstance().GraphicsDevice;
             _Output = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, false, device.PresentationParameters.BackBufferFormat, DepthFormat.None);
             _ResultTexture = new Texture2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
-            // Recorded so the first resize has an old size to scale from.
+            // Recorded so the first resize has a size to scale from, even if no area is set.
+            _LayoutSize = new Point(device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
             _BackBufferSize = new Point(device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
 
             // Registered for every instance and run on each resize.
@@ -96,27 +109,34 @@
 
             GraphicsDevice device = XnInSightGame.GetInstance().GraphicsDevice;
 
-            // The old back-buffer size has to be read before it is replaced below, or the ratio
-            // would always be 1. _Output is not used, as SetViewport sizes it to the viewport.
-            float targetWidth = _BackBufferSize.X;
-            float targetHeight = _BackBufferSize.Y;
+            int newTargetWidth = device.PresentationParameters.BackBufferWidth;
+            int newTargetHeight = device.PresentationParameters.BackBufferHeight;
 
-            float newTargetWidth = GraphicsDevice.PresentationParameters.BackBufferWidth;
-            float newTargetHeight = GraphicsDevice.PresentationParameters.BackBufferHeight;
+            // Textures cannot be empty, and the area must survive until there is a size again.
+            if (newTargetWidth <= 0 || newTargetHeight <= 0) {
+                return;
+            }
 
-            // Each edge is scaled proportionally: a 1280-wide back buffer resized to 1920 turns
-            // X=640 and Width=640 into 960 and 960. The cast to int truncates.
-            _EffectedArea.X = (int)(_EffectedArea.X / targetWidth * newTargetWidth);
-            _EffectedArea.Y = (int)(_EffectedArea.Y / targetHeight * newTargetHeight);
-            _EffectedArea.Width = (int)(_EffectedArea.Width / targetWidth * newTargetWidth);
-            _EffectedArea.Height = (int)(_EffectedArea.Height / targetHeight * newTargetHeight);
+            // The area was placed anew since the last resize, for the size stored back then.
+            if (_EffectedArea.Bounds != _ScaledArea) {
+                _LayoutArea = _EffectedArea.Bounds;
+                _LayoutSize = _BackBufferSize;
+            }
+
+            // Each value is scaled proportionally: a 1280-wide back buffer resized to 1920 turns
+            // X=640 and Width=640 into 960 and 960. The integer division truncates.
+            _EffectedArea.X = (int)((long)_LayoutArea.X * newTargetWidth / _LayoutSize.X);
+            _EffectedArea.Y = (int)((long)_LayoutArea.Y * newTargetHeight / _LayoutSize.Y);
+            _EffectedArea.Width = (int)((long)_LayoutArea.Width * newTargetWidth / _LayoutSize.X);
+            _EffectedArea.Height = (int)((long)_LayoutArea.Height * newTargetHeight / _LayoutSize.Y);
+            _ScaledArea = _EffectedArea.Bounds;
 
             _Output.Dispose();
             _ResultTexture.Dispose();
             // Recreated at the full back-buffer size, whatever size SetViewport gave them before.
             _Output = new RenderTarget2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight, false, device.PresentationParameters.BackBufferFormat, DepthFormat.None);
             _ResultTexture = new Texture2D(device, device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
-            // Stored last, so the next resize scales from this size.
+            // Stored last: an area placed from now on is laid out for this size.
             _BackBufferSize = new Point(device.PresentationParameters.BackBufferWidth, device.PresentationParameters.BackBufferHeight);
         }
 
